The variable tests pin down only part of what the collection promises. An explicit field type is tried only with a date string and a bitmap handle, so nothing shows that a given type also beats the type a number or plain string would get. Most mapped values are never checked for the text they are enumerated with. And after Clear the tests only see an empty collection, not that it accepts new variables again. The tests should cover these cases, so that changes to type inference, value formatting or clearing are caught.

The first test adds four variables, two with an explicit type, and reads the types back through ll.Core.GetVariableType. The comment above the Logo variable states a general rule: an explicit type overrides the inferred one. Only two cases test that rule, a date string marked Date and an IntPtr marked Drawing_hBitmap. In neither does the explicit type push against a strong inference. A string would fall back to Text, and the handle case is mainly about the value being kept as a handle. If the collection quietly preferred its own inference for numbers, for example, no current assertion would notice.

I want a separate test for this so that a failure points straight at it. It adds 5 with LlFieldType.Text, "12" with LlFieldType.Numeric and "1" with LlFieldType.Boolean. Going by the mapping the second test documents, these would otherwise come out as Numeric, Text and Text. So each explicit type differs from the inferred one. The test also enumerates the values. The file header says everything except handles comes back as a string, so "5", "12" and "1" are what should come out, and the explicit type must not change how the text is produced.

The second test checks a type for every one of its ten values. It checks enumerated text only for V6, V7 and V8, the Boolean and the two empty-text cases. The plain numeric conversions are exactly where a formatting change would show up, and they go unchecked. I add checks that V0 gives "text", V1 gives "3", V2 gives "2.5", V3 gives "1", V4 gives "7", and V9 gives Guid.Empty.ToString(). I also check that the enumerated count equals values.Length, so no entry is dropped or duplicated. I leave the DateTime value alone, because nothing in these lines says what text format a date is enumerated with. Asserting one would be a guess.

The decimal case needs care. 2.5m could in principle format with a comma under some cultures. The first test already expects "12.5" for the double 12.5, so the collection probably formats numbers independently of culture. Expecting "2.5" for the decimal is consistent with that existing check and adds no new assumption.

In the first test, the "Due" variable is checked for its type but not its value, and "Amount" is checked for its value but not its type. I add both: "2026-12-24" should come back unchanged as text, and Amount should be Numeric, as the second test says a double-like number is. That is a small sharpening in the same spot.

Clear is the other gap. The test asserts that the collection is empty and that the engine reports type 0 for Customer. It says nothing about the other names, or about using the collection afterwards. I add the same type 0 check for Logo, the handle variable. A handle-typed variable left behind on the engine would be a real leak of state between reports. Then I add Customer again with "Jones". Enumeration should now yield exactly one entry with that value, Customer should be Text again, and Amount should still report 0. Today, after Clear, the only things known are an empty enumeration and type 0 for Customer. With the new lines, Clear followed by Add gives a count of 1 and "Jones", which shows the cleared collection is neither stuck nor holding stale entries.

I considered testing adding the same name twice, or types such as short and float. Nothing in these lines states what should happen there, so any expectation would be invented rather than pinned. The user-object test already covers the case-folding of handler keys, and I leave it as it is. No existing assertion is removed or loosened. Every new expectation follows either from the header's stated rules or from values the other tests already rely on.

The new test method goes just before the user-object test, next to the other value tests. It copies the Hashtable enumeration pattern the existing tests use, so it reads like its neighbours and calls nothing the file does not already call. Only Variables.Add with and without a type, Core.GetVariableType, Clear and enumeration over Variable are involved.

@@ -29,7 +29,9 @@
         Assert.Equal("Smith", values["Customer"]);
         Assert.Equal("12.5", values["Amount"]);
         Assert.Equal(new IntPtr(42), values["Logo"]);
+        Assert.Equal("2026-12-24", values["Due"]);
         Assert.Equal(LlFieldType.Text, ll.Core.GetVariableType("Customer"));
+        Assert.Equal(LlFieldType.Numeric, ll.Core.GetVariableType("Amount"));
         Assert.Equal(LlFieldType.Date, ll.Core.GetVariableType("Due"));
         Assert.Equal(LlFieldType.Drawing_hBitmap, ll.Core.GetVariableType("Logo"));
 
@@ -37,6 +39,17 @@
         Assert.Empty(ll.Variables);
         // After Clear, the engine reports type 0 for a removed name.
         Assert.Equal((LlFieldType)0, ll.Core.GetVariableType("Customer"));
+        Assert.Equal((LlFieldType)0, ll.Core.GetVariableType("Logo"));
+
+        // The cleared collection takes new variables again, and only those are enumerated.
+        ll.Variables.Add("Customer", "Jones");
+        Hashtable again = new Hashtable();
+        foreach (Variable v in ll.Variables)
+            again[v.Name] = v.Value;
+        Assert.Equal(1, again.Count);
+        Assert.Equal("Jones", again["Customer"]);
+        Assert.Equal(LlFieldType.Text, ll.Core.GetVariableType("Customer"));
+        Assert.Equal((LlFieldType)0, ll.Core.GetVariableType("Amount"));
     }
 
     [Fact]
@@ -60,6 +73,35 @@
         Assert.Equal("", defined["V7"]);
         Assert.Equal("", defined["V8"]);
         Assert.Equal("True", defined["V6"]);
+        Assert.Equal(values.Length, defined.Count);
+        Assert.Equal("text", defined["V0"]);
+        Assert.Equal("3", defined["V1"]);
+        Assert.Equal("2.5", defined["V2"]);
+        Assert.Equal("1", defined["V3"]);
+        Assert.Equal("7", defined["V4"]);
+        Assert.Equal(Guid.Empty.ToString(), defined["V9"]);
+    }
+
+    [Fact]
+    public void ExplicitTypesOverrideTheInferredOnes()
+    {
+        ListLabel ll = new ListLabel();
+        // Without a type these would be Numeric, Text and Text; the given type wins in each case,
+        // and the value is still enumerated as text.
+        ll.Variables.Add("Count", 5, LlFieldType.Text);
+        ll.Variables.Add("Total", "12", LlFieldType.Numeric);
+        ll.Variables.Add("Flag", "1", LlFieldType.Boolean);
+        Assert.Equal(LlFieldType.Text, ll.Core.GetVariableType("Count"));
+        Assert.Equal(LlFieldType.Numeric, ll.Core.GetVariableType("Total"));
+        Assert.Equal(LlFieldType.Boolean, ll.Core.GetVariableType("Flag"));
+
+        Hashtable values = new Hashtable();
+        foreach (Variable v in ll.Variables)
+            values[v.Name] = v.Value;
+        Assert.Equal(3, values.Count);
+        Assert.Equal("5", values["Count"]);
+        Assert.Equal("12", values["Total"]);
+        Assert.Equal("1", values["Flag"]);
     }
 
     [Fact]
